Both lists can only take a new item at the end, and their insertion event then reports -1 instead of a position. Callers should also be able to put a new material item or path decorator at a position they choose, with listeners told the real index, so that order can be decided when an item goes in. Appending must behave exactly as it does today, including its notifications and duplicate handling.

Today a new item enters either list through Add, and Add offers no say in where it lands. In the material list it checks Find, calls items.Add and raises the insertion event with -1. In the decorator list it appends, subscribes listChangedHandler to the extrusions and repeat parts, raises Changed and then raises Inserted, again with -1. The event argument already has room for an index, so what is missing is a way in that takes a position and reports it.

I want a public Insert on each list, taking the index first as List.Insert does. The simplest version would copy the body of Add, but in the decorator list that body carries two subscriptions and a deliberate event order, and a second copy could easily drift. So I move each body into a private InsertAt that receives both the real index and the index to report. Add passes the current count and -1, while Insert passes the same index for both. Changing Add itself to report its true position would be tidier, but existing listeners may treat -1 as "at the end", so I leave that alone.

Take a list holding X, Y and Z. Adding W today gives X, Y, Z, W and an event index of -1, and it still does afterwards, because inserting at count 3 is an append. Inserting W at 1 gives X, W, Y, Z and an event index of 1. Inserting at 3 also lands at the end, but reports 3, since the caller named that position.

An index of -1 or 4 on that three-item list makes List.Insert throw ArgumentOutOfRangeException. I let that exception through, because clamping would hide a caller's mistake. In the decorator list the insertion comes before the subscriptions and events, so a bad index leaves no handler attached and raises nothing. The material list keeps its UniqueID rule: a duplicate returns false, and because that check comes first, a duplicate with a bad index also returns false and does not throw. The decorator list has no duplicate check in Add, and I do not introduce one for Insert.

ElementPlacementCommand calls Add on the decorators, and PathDecoratorsView listens to Inserted; neither has to change for existing behaviour. Before anything uses Insert with a view attached, it still has to be checked that the view's handler honours a non-negative index. Tests should pin the resulting order and event index for a middle insertion and for one at the end, the unchanged -1 from Add, and the rejected duplicate. For decorators they should also confirm that Changed still precedes Inserted, that an edit to an inserted decorator's extrusions raises Changed, and that an out-of-range index leaves the list as it was.

@@ -32,10 +32,22 @@
         /// </summary>
         public bool Add(MaterialBase item)
         {
+            return this.InsertAt(items.Count, item, -1);
+        }
+        /// <summary>
+        /// The same UniqueID rule as in Add applies, and it is checked before the index. The index
+        /// must lie between 0 and the current count, and Inserted is raised with that index.
+        /// </summary>
+        public bool Insert(int index, MaterialBase item)
+        {
+            return this.InsertAt(index, item, index);
+        }
+        private bool InsertAt(int index, MaterialBase item, int reportedIndex)
+        {
             if (this.Find(item) == null)
             {
-                items.Add(item);
-                this.OnInserted(-1, item);
+                items.Insert(index, item);
+                this.OnInserted(reportedIndex, item);
                 return true;
             }
             else
@@ -209,13 +221,25 @@
         /// </summary>
         public void Add(PathDecorator decorator)
         {
-            decorators.Add(decorator);
+            this.InsertAt(decorators.Count, decorator, -1);
+        }
+        /// <summary>
+        /// This works like Add, but at a chosen position between 0 and the current count, and
+        /// Inserted carries that position. An index outside the range throws before any event.
+        /// </summary>
+        public void Insert(int index, PathDecorator decorator)
+        {
+            this.InsertAt(index, decorator, index);
+        }
+        private void InsertAt(int index, PathDecorator decorator, int reportedIndex)
+        {
+            decorators.Insert(index, decorator);
             decorator.GetExtrusions().ListChanged += listChangedHandler;
             decorator.GetRepeatParts().ListChanged += listChangedHandler;
             this.OnChanged();
             if ((Inserted != null))
             {
-                Inserted(this, new IndexValueEventArgs<PathDecorator>(-1, decorator));
+                Inserted(this, new IndexValueEventArgs<PathDecorator>(reportedIndex, decorator));
             }
         }
         private void OnListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
